The service reminder view model still reads like older C#. Simple accessors, null checks and number parsing take many lines. The editable flag and the controls' opacity tell the view about a change only if whoever assigns them remembers to raise the notification as well, which is easy to forget.

Bring the class to current, compact C# so that each property's behaviour is clear where it is declared. Assigning the editable flag or the opacity should always notify bindings by itself. Instructions, exceptions, parsing results, validation on deactivation and the order of notifications must stay as they are.

The real weakness sits in two properties, IsWorkingHoursEditable and ControlsOpacity. Both are plain auto-properties, yet both are meant for binding. The branch that reacts to IsDeactivateChecked assigns each one and then calls RaisePropertyChanged for it on the next line, and the comment there admits that the notifications are raised by hand. Both setters are public, so any other assignment changes the value without telling the view.

The rest of the class has a milder form of the same trouble: the meaning is buried in ceremony. IsDeactivateChecked, CurrentWorkingHours and NewWorkingHours each spend eight lines on a GetProperty call and a SetProperty call. The constructor spends four lines on each null check before a one-line assignment. IntFromString declares its variable ahead of the call that fills it. None of this is wrong, but it hides the two properties that behave differently.

I want the notification to live in the setter. Each of the two properties gets a backing field, and its setter stores the value and then calls RaisePropertyChanged with its own name. After that the handling of IsDeactivateChecked only has to assign, and nobody can assign and forget. This is the one difference a caller can notice: a direct assignment from elsewhere now raises PropertyChanged, where today it is silent.

The tempting alternative is to compute both values from IsDeactivateChecked and drop the setters. I decide against it for two reasons. Public setters would vanish, and other code may use them. The starting values would also move: today the flag is false and the opacity is 0 until something assigns them, whereas a computed pair would answer true and 1 for an activity that is not deactivated. That may or may not be nicer, but it is a different result and not part of this work.

Another option is to route both through GetProperty and SetProperty like their neighbours. The neighbours appear to be tied to the activity, and these two are purely view state, so I would be leaning on how the base class treats a name that has no counterpart there. That would have to be checked first. A field plus a call the class already makes needs no such assumption.

I also leave out an equality check in the new setters. Today the notification goes out on every pass through the branch, whether or not the value differs. If the setter skipped equal values, the first pass with deactivation on would assign false to a flag that is already false, and the notification raised today would disappear. Raising every time keeps the present count.

Take IsDeactivateChecked turning true as an example. Today the flag becomes false and is announced, then the opacity becomes 0.5 and is announced, then the error on NewWorkingHours is cleared. With the new setters the sequence is identical: false and its notification, 0.5 and its notification, then ClearError. When it turns false again, the values are true and 1, followed by Validate with true as its second argument. A listener that reads the opacity during the first notification still sees the old opacity, exactly as now.

With the manual calls gone, what remains in that branch is one coherent reaction: set the two view values, then clear or rerun the validation. I move it into a small private method so the switch only maps a property name to a response, in the same way that its other branch is a short one. The comment about raising by hand would become false, so only its half about the opacity values survives. The reads stay as they are too: the flag from _activity.IsDeactivateChecked, the opacity and the validation choice from the view model's own IsDeactivateChecked.

For the three forwarding properties I use expression-bodied accessors. SetProperty is called with only the value, so it presumably picks up the property name from the caller. That keeps working, because the compiler supplies the property's name for an expression-bodied accessor just as for a block one. The types passed to GetProperty are untouched: bool, int and string.

The null checks become a null-coalescing assignment with a throw expression. The order matters and is kept: a null activity is reported first, even when eventNotifier is null as well, and each ArgumentNullException still carries the name of its own parameter. The one theoretical gap is a type that overloads the equality operator, since null coalescing ignores such overloads. For an activity class that is improbable, and eventNotifier is typed as an interface.

In IntFromString an inline out variable and a conditional replace the separate declaration and the two returns. The cast on null is needed so that the conditional has the type int? without relying on newer target typing. The text "250" gives 250 today and afterwards; "12a" and "3000000000" make TryParse return false, so both give null before and after. Writing int in place of Int32 names the same type, and the overload is still the one without a culture argument.

The Instruction getter has a switch whose failure case sits after it, detached from the states it complements. A default branch puts the ArgumentOutOfRangeException next to the other cases. Inside Loading, the choice between the busy text and the downloading text becomes a conditional. With Loading and ErrorState.NoConnection the getter still returns InstrumentBusyInstruction with the exclamation mark; with Loading and any other error state it still returns DownloadingDataInstruction. I stop at a classic switch statement, because a switch expression would demand a newer compiler for little gain.

The forms I do use, namely expression-bodied accessors, throw expressions and inline out variables, need C# 7. The class already relies on nameof and get-only properties, so the project is probably built with a toolchain that accepts them, but the configured language version is worth confirming. No new using directive is required.

Tests should pin the one new behaviour and the things that must hold still. Assigning ControlsOpacity or IsWorkingHoursEditable directly should raise PropertyChanged once with the matching name, also when the value is unchanged. Toggling IsDeactivateChecked on the activity should raise one notification for each of the two names, flag first, with 0.5 and 1 as the opacities. A constructor call with two nulls should name activity, and a whole number and "12a" should still parse to that number and to null.

@@ -17,6 +17,8 @@
         private readonly ServiceReminderActivity _activity;
         private readonly IEventNotifier _eventNotifier;
         private static readonly ILogger Logger = new Logger();
+        private bool _isWorkingHoursEditable;
+        private decimal _controlsOpacity;
 
         /// <summary>
         /// Gets the view model name.
@@ -40,14 +42,13 @@
                     case ServiceReminderState.Loading:
                         // The busy warning appears only while Loading with ErrorState
                         // NoConnection.
-                        if (_activity.ErrorState == ErrorState.NoConnection)
-                        {
-                            return new Instruction(Text.InstrumentBusyInstruction, InstructionCharacter.ExclamationMark);
-                        }
-                        return new Instruction(Text.DownloadingDataInstruction);
+                        return _activity.ErrorState == ErrorState.NoConnection
+                            ? new Instruction(Text.InstrumentBusyInstruction, InstructionCharacter.ExclamationMark)
+                            : new Instruction(Text.DownloadingDataInstruction);
+
+                    default:
+                        throw new ArgumentOutOfRangeException();
                 }
-
-                throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -62,61 +63,51 @@
         /// </summary>
         public bool IsDeactivateChecked
         {
-            get
-            {
-                return GetProperty<bool>();
-            }
+            get => GetProperty<bool>();
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Gets the current interval value.
+        /// </summary>
+        public int CurrentWorkingHours
+        {
+            get => GetProperty<int>();
+            set => SetProperty(value);
+        }
+        /// <summary>
+        /// Gets or sets the new interval value.
+        /// </summary>
+        public string NewWorkingHours
+        {
+            get => GetProperty<string>();
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the new interval value can be changed.
+        /// </summary>
+        public bool IsWorkingHoursEditable
+        {
+            get => _isWorkingHoursEditable;
             set
             {
-                SetProperty(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the current interval value.
-        /// </summary>
-        public int CurrentWorkingHours
-        {
-            get
-            {
-                return GetProperty<int>();
-            }
+                _isWorkingHoursEditable = value;
+                RaisePropertyChanged(nameof(IsWorkingHoursEditable));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity for the controls.
+        /// </summary>
+        public decimal ControlsOpacity
+        {
+            get => _controlsOpacity;
             set
             {
-                SetProperty(value);
-            }
-        }
-        /// <summary>
-        /// Gets or sets the new interval value.
-        /// </summary>
-        public string NewWorkingHours
-        {
-            get
-            {
-                return GetProperty<string>();
-            }
-            set
-            {
-                SetProperty(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the new interval value can be changed.
-        /// </summary>
-        public bool IsWorkingHoursEditable
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the opacity for the controls.
-        /// </summary>
-        public decimal ControlsOpacity
-        {
-            get;
-            set;
+                _controlsOpacity = value;
+                RaisePropertyChanged(nameof(ControlsOpacity));
+            }
         }
 
         /// <summary>
@@ -126,17 +117,8 @@
         /// <param name="eventNotifier">The event notifier.</param>
         public ServiceReminderActivityViewModel(ServiceReminderActivity activity, IEventNotifier eventNotifier)
         {
-            if (activity == null)
-            {
-                throw new ArgumentNullException(nameof(activity));
-            }
-            _activity = activity;
-
-            if (eventNotifier == null)
-            {
-                throw new ArgumentNullException(nameof(eventNotifier));
-            }
-            _eventNotifier = eventNotifier;
+            _activity = activity ?? throw new ArgumentNullException(nameof(activity));
+            _eventNotifier = eventNotifier ?? throw new ArgumentNullException(nameof(eventNotifier));
 
             // CanProceed is re-evaluated only when RaiseCanExecuteChanged is called, which this
             // class does only on ErrorsChanged.
@@ -154,14 +136,9 @@
 
         private int? IntFromString(string stringValue)
         {
-            int intValue;
             // Non-numeric, empty or overflowing input gives null: "12a" and "3000000000" both
             // yield null.
-            if (Int32.TryParse(stringValue, out intValue))
-            {
-                return intValue;
-            }
-            return null;
+            return int.TryParse(stringValue, out var intValue) ? intValue : (int?)null;
         }
 
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -169,29 +146,34 @@
             switch (e.PropertyName)
             {
                 case nameof(_activity.IsDeactivateChecked):                    
-                    // Both values are plain auto-properties, so their notifications are raised by
-                    // hand. Opacity is 0.5 while deactivated and 1 otherwise.
-                    IsWorkingHoursEditable = !_activity.IsDeactivateChecked;
-                    RaisePropertyChanged(nameof(IsWorkingHoursEditable));
-                    ControlsOpacity = IsDeactivateChecked ? 0.5M : 1;
-                    RaisePropertyChanged(nameof(ControlsOpacity));
-
-                    // make sure the validation error is removed if Service Reminder is deactivated
-                    if (IsDeactivateChecked)
-                    {
-                        ClearError(nameof(NewWorkingHours));
-                    }
-                    else
-                    {
-                        // Re-enabling runs validation on the entered value again.
-                        Validate(nameof(NewWorkingHours), true);
-                    }
+                    ApplyDeactivation();
                     break;
                 case nameof(_activity.State):
                 case nameof(_activity.ErrorState):
                     // State and ErrorState changes refresh Instruction here.
                     RaisePropertyChanged(nameof(Instruction));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the working hours controls and their validation in line with the deactivate selection.
+        /// </summary>
+        private void ApplyDeactivation()
+        {
+            // Opacity is 0.5 while deactivated and 1 otherwise.
+            IsWorkingHoursEditable = !_activity.IsDeactivateChecked;
+            ControlsOpacity = IsDeactivateChecked ? 0.5M : 1;
+
+            // make sure the validation error is removed if Service Reminder is deactivated
+            if (IsDeactivateChecked)
+            {
+                ClearError(nameof(NewWorkingHours));
+            }
+            else
+            {
+                // Re-enabling runs validation on the entered value again.
+                Validate(nameof(NewWorkingHours), true);
             }
         }
 
